Deleting a selection from the table view only batches entities well when rows with the same partition key sit next to each other. If the view mixes partitions, almost every row becomes its own batch request, so a large delete is far slower than it has to be. Selected entities with exactly the same partition key should be deleted together wherever they stand in the selection, still at most 100 per batch. The view must lose exactly the rows whose entities were deleted, cancelling must still work between batches, and the progress count should include the final batch too.

The delete loop walks the selected row indexes from the bottom of the list upwards and keeps one open batch in batchCache. It flushes that batch when it holds MaxBatchEntities entities or when the next entity has a different partition key from the one before. So a batch only ever covers a run of neighbouring rows. If the view is ordered by something other than partition key, or a filter interleaves partitions, the runs shrink and the batches shrink with them.

A small input shows it. Take four selected rows, 3, 2, 1 and 0, with partition keys A, B, A, B. The present loop sends A for row 3, sees B and flushes, sees A and flushes, sees B and flushes, and the tail flush sends the last one: four batch calls of one entity each. Scaled up, 200 rows alternating between two partitions cost 200 calls, where two batches of 100 would do the same work.

The obvious cure is to group the whole selection by partition key first and cut each group into pieces of at most MaxBatchEntities. For the four rows above that gives two batches, rows 3 and 1 for A, then rows 2 and 0 for B. GroupBy from LINQ is a good fit: it yields groups in order of first appearance and keeps the source order inside each group, so a selection from a single partition produces the same batches in the same order as today.

The reason this is more than a change to the loop is row removal. The present code posts a RemoveAt for every deleted index as soon as its batch is done, and that is only safe because indexes arrive strictly from high to low. Grouping breaks that. In the example, removing rows 3 and 1 first leaves two rows, so the later request for index 2 fails the bounds check and is skipped, and a deleted entity stays in the view. With a longer list the same index would hit a wrong row instead.

I see two ways to keep removal right. One is to keep posting removals during the run and correct every index by the number of lower rows already gone. The other is to collect the deleted indexes and remove them all once the work ends, sorted from high to low. I prefer the second. The list has RaiseListChangedEvents switched off for the whole run and the bindings are only reset in the continuation, so the bound view gets no notification of removals before then anyway. The index correction would be extra bookkeeping for no visible gain.

So DeleteBatch stops taking a callback and returns the indexes it actually deleted. On the happy path that is every index in the batch. On the fallback path, where each entity is deleted on its own, it is whatever the workers managed to add to the deleted list. The sort there goes away, because a sort local to one batch no longer protects anything; the single sort that matters moves to where the rows are removed.

The indexes gather in one list that the worker fills and the continuation reads. The workers inside DeleteBatch lock their own list, and only the one background task appends to the shared one, so it needs no lock. The continuation starts after that task has finished, and that also covers an early return on cancel or an unexpected exception: rows whose entities were deleted up to that point still leave the view.

In the continuation, removal goes before ClearSelection. Today the removals are posted to the same context before the task ends, so they probably run first there as well, and I would rather not alter that order. The bounds check and the RemoveCached call after each RemoveAt carry over unchanged. The cost is that all removals now happen in one go on the UI thread, but the wait cursor is already set at that point, and these are in-memory operations with notifications off.

Reading the entities changes slightly too. Today each entity is looked up by index in the middle of the loop, while posted removals are shrinking the same list from another thread. Descending order makes that work, but only just. Building all batches before the first delete means every lookup happens against a list this operation has not touched yet, and each index is paired with its entity once.

The key comparison needs care. The loop compares neighbouring keys with StringComparison.CurrentCulture, and a culture-aware comparison can treat two different strings as equal, for instance when one contains a soft hyphen. Such a mixed batch is not valid for table storage, and it would end up in the one-by-one fallback. Since the grouping now spans the whole selection, I use StringComparer.Ordinal, so only identical keys share a batch. GroupBy also accepts a null key, so that case does not introduce a new exception.

Progress falls out more simply. The percentage today is the loop index times MaxBatchEntities divided by the selection length, which is right only because the batch limit happens to be 100. I give the scale its own constant and compute from the number of entities handled. With 250 rows in one partition the present lines report 40 and then 80, add 200 to dialog.Count, and never count the last 50, because the tail flush skips the update. With one loop over all batches it reports 40, 80 and 100, and Count reaches 250.

Cancelling keeps its meaning. The dialog's IsCancelled is read after each batch and the token is checked before the next one, so a batch that has already been sent stays deleted and nothing further goes out. Answering anything but Yes to the confirmation still returns before the batches are even built. One difference is inherent in the goal: larger batches mean fewer points at which a cancel can take effect when partitions are mixed.

A larger batch also means that one bad entity, say one already deleted elsewhere, sends up to 100 entities through the fallback rather than one. In the worst case that is one failed batch call plus the individual deletes, which run in parallel. I accept that, because an alternating selection pays close to one request per row even when nothing fails. MaxBatchEntities keeps its name and value, since it is public. The command is bound to Delete and Shift+Delete, and neither binding is affected.

A test should pin down the batch plan and the removal separately. For keys A, B, A, B on rows 3 to 0 the plan is rows 3 and 1, then 2 and 0, and removal must leave the list empty. For 250 rows of one key the sizes are 100, 100 and 50. Two keys that differ only in case must not share a batch. For a fallback in which row 1 fails, only rows 3, 2 and 0 may go. Finally, a cancel after the first batch must remove that batch's rows and no others.

@@ -3,9 +3,10 @@
  * TableStorageCommandState and resolves the account and dialog owner, and a command that deletes
  * the selected entities. Execute sorts the selected row indexes in descending order and hands them
  * to DeleteEntities. That method shows a progress dialog, asks for confirmation on the captured UI
- * context, then deletes on a background task in batches of entities that share a partition key.
- * Each deleted row index is posted back to the UI context for removal. List change notifications
- * stay off until the continuation restores them and closes the dialog.
+ * context, then deletes on a background task. The whole selection is grouped by partition key
+ * first, so rows of one partition share batches wherever they stand in the view. The indexes of
+ * deleted rows are collected during the run, and the continuation removes those rows from the list.
+ * List change notifications stay off until the continuation restores them and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,14 @@
     internal class RibbonTableStorageDeleteEntitiesCommand : RibbonTableStorageContextCommand
     {
         /// <summary>
-        /// A batch is flushed once it holds this many entities; the value is also the scale of the
-        /// progress percentage in DeleteEntities.
+        /// No delete batch holds more than this many entities; a larger partition is split.
         /// </summary>
         public const int MaxBatchEntities = 100;
+
+        /// <summary>
+        /// The progress value that stands for a finished delete, so progress reads as a percentage.
+        /// </summary>
+        private const int ProgressScale = 100;
 
         /// <summary>
         /// The command is off for secondary endpoints and when no entities are present.
@@ -117,9 +122,8 @@
                 IStorageAccount account = ((ITableForm)state.Context).Account;
                 string tableName = ((ITableForm)state.Context).TableName;
 
-                // Descending order lets rows be removed by index without shifting pending ones;
-                // for selection {2,5}, removing 5 then 2 works, while removing 2 first would move
-                // row 5 to 4.
+                // Entities are deleted from the bottom of the view upwards. The order only decides
+                // which partition comes first; RemoveDeletedRows does its own sorting.
                 DeleteEntities(account, tableName, selected.OrderByDescending(x => x).ToArray(), state);
             }
             finally
@@ -130,18 +134,15 @@
 
         /// <summary>
         /// Tries one batch delete; if it throws, every entity is deleted on its own with ETag "*"
-        /// in parallel, and failed deletes are silently dropped. The callback runs only for indexes
-        /// that were deleted.
-        /// </summary>
-        private void DeleteBatch(IStorageAccount account, string tableName, List<KeyValuePair<TableEntity, int>> batch, Action<int> callback)
+        /// in parallel, and failed deletes are silently dropped. Returns the row indexes of the
+        /// entities that were deleted, in no particular order.
+        /// </summary>
+        private List<int> DeleteBatch(IStorageAccount account, string tableName, List<KeyValuePair<TableEntity, int>> batch)
         {
             try
             {
                 new TableContext(account).DeleteBatch(tableName, batch.Select(x => x.Key));
-                foreach (KeyValuePair<TableEntity, int> item in batch)
-                {
-                    callback(item.Value);
-                }
+                return batch.Select(x => x.Value).ToList();
             }
             catch (Exception)
             {
@@ -163,11 +164,56 @@
                     {
                     }
                 });
-                // Parallel completion order is arbitrary, so indexes are re-sorted descending to
-                // keep row removal safe.
-                foreach (int index in deleted.OrderByDescending(x => x))
-                {
-                    callback(index);
+                // Parallel completion order is arbitrary; RemoveDeletedRows sorts the indexes of
+                // all batches together.
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Splits the selected rows into delete batches. Rows with the same partition key are
+        /// brought together even when other partitions stand between them, and every partition is
+        /// cut into pieces of at most MaxBatchEntities. Keys A,B,A,B give [A,A] and [B,B].
+        /// </summary>
+        private static List<List<KeyValuePair<TableEntity, int>>> BuildBatches(TableManager tableMgr, int[] idxs)
+        {
+            var batches = new List<List<KeyValuePair<TableEntity, int>>>();
+            var rows = idxs.Select(x => new KeyValuePair<TableEntity, int>(tableMgr.Entities[x], x));
+
+            // A batch may hold a single partition only, so the keys have to match exactly.
+            // GroupBy keeps the order of first appearance and the row order inside each group.
+            foreach (var partition in rows.GroupBy(x => x.Key.PartitionKey, StringComparer.Ordinal))
+            {
+                List<KeyValuePair<TableEntity, int>> batch = null;
+                foreach (KeyValuePair<TableEntity, int> row in partition)
+                {
+                    if (batch == null || batch.Count == MaxBatchEntities)
+                    {
+                        batch = new List<KeyValuePair<TableEntity, int>>();
+                        batches.Add(batch);
+                    }
+                    batch.Add(row);
+                }
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Removes the rows of deleted entities from the list; must run on the UI context. The
+        /// indexes are those from before the first removal.
+        /// </summary>
+        private static void RemoveDeletedRows(TableManager tableMgr, List<int> deletedRows)
+        {
+            // Descending order keeps the pending indexes valid; for rows {2,5}, removing 5 then 2
+            // works, while removing 2 first would move row 5 to 4.
+            foreach (int index in deletedRows.OrderByDescending(x => x))
+            {
+                // The bounds check skips indexes no longer in the list.
+                if (index >= 0 && index < tableMgr.Entities.Count)
+                {
+                    tableMgr.Entities.RemoveAt(index);
+                    tableMgr.RemoveCached(index);
                 }
             }
         }
@@ -192,6 +238,9 @@
             dialog.ShowDialog(GetOwner(state));
 
             CancellationTokenSource token = new CancellationTokenSource();
+            // Filled by the background task only and read by the continuation after that task has
+            // ended, so it needs no lock.
+            List<int> deletedRows = new List<int>();
             // Suspended so each RemoveAt does not refresh the bound view; the continuation
             // restores notifications and resets the bindings.
             tableMgr.Entities.RaiseListChangedEvents = false;
@@ -215,82 +264,45 @@
                 {
                     dialog.Mode = OperationMode.Operation;
                     dialog.ShowsTimeRemaining = true;
-                    dialog.TotalValue = 100;
+                    dialog.TotalValue = ProgressScale;
                     dialog.ItemPath = Resources.DeletingEntities;
                 }), null);
 
-                // Holds the partition key of the last entity added to the current batch.
-                string partitionKey = null;
-
-                List<KeyValuePair<TableEntity, int>> batchCache = new List<KeyValuePair<TableEntity, int>>();
-                // Removal is posted asynchronously; the bounds check skips indexes no longer in
-                // the list.
-                Action<int> callback = (int index) =>
-                {
-                    context.Post(new SendOrPostCallback(_ =>
-                    {
-                        if (index >= 0 && index < tableMgr.Entities.Count)
-                        {
-                            tableMgr.Entities.RemoveAt(index);
-                            tableMgr.RemoveCached(index);
-                        }
-
-                    }), null);
-                };
-
-                // A batch is flushed when it is full or when the next entity's key differs from
-                // the previous one. Keys A,A,B give batch [A,A] at B, then [B] in the final flush.
-                // Only adjacent rows in descending order share a batch.
-                for (int i = 0; i < idxs.Length; i++)
-                {
-                    TableEntity entity = tableMgr.Entities[idxs[i]];
-                    
-                    bool emptyFull = batchCache.Count == MaxBatchEntities;
-                    bool changePartition = batchCache.Count > 0 && !string.Equals(partitionKey, entity.PartitionKey, StringComparison.CurrentCulture);
-
-                    if (emptyFull || changePartition)
-                    {
-                        if (token.IsCancellationRequested)
-                            return;
-
-                        DeleteBatch(account, tableName, batchCache, callback);
-                        // The count is read before Clear; Send runs synchronously, so the lambda
-                        // sees this count and the current i.
-                        var rows = batchCache.Count;
-                        context.Send(new SendOrPostCallback(_ =>
-                                                                {
-                                                                    dialog.Count += (ulong)rows;
-                                                                    // Percent of entities walked so far: i = 150 of 300
-                                                                    // gives 150 * 100 / 300 = 50.
-                                                                    dialog.Value = (ulong)(i * RibbonTableStorageDeleteEntitiesCommand.MaxBatchEntities / idxs.Length);
-                                                                    // A cancel from the dialog takes effect at the next
-                                                                    // flush check, so the batch just deleted stays
-                                                                    // deleted.
-                                                                    if (dialog.IsCancelled)
-                                                                    {
-                                                                        token.Cancel();
-                                                                    }
-                                                                }), null);
-                        batchCache.Clear();
-                        
-                    }
-                    batchCache.Add(new KeyValuePair<TableEntity, int>(entity, idxs[i]));
-                    partitionKey = entity.PartitionKey;
-                }
-
-                // Flushes the last partial batch unless cancellation was requested.
-                if (batchCache.Count > 0)
+                // All entities are looked up here, before the first delete; the list keeps its rows
+                // until the continuation, so the indexes stay valid for the whole run.
+                List<List<KeyValuePair<TableEntity, int>>> batches = BuildBatches(tableMgr, idxs);
+
+                // Counts the entities of all batches sent so far, deleted or not.
+                int processed = 0;
+                foreach (List<KeyValuePair<TableEntity, int>> batch in batches)
                 {
                     if (token.IsCancellationRequested)
                         return;
 
-                    DeleteBatch(account, tableName, batchCache, callback);
+                    deletedRows.AddRange(DeleteBatch(account, tableName, batch));
+
+                    int rows = batch.Count;
+                    processed += rows;
+                    // Send runs synchronously, so the lambda sees the current counts.
+                    context.Send(new SendOrPostCallback(_ =>
+                    {
+                        dialog.Count += (ulong)rows;
+                        // Percent of entities handled so far: 150 of 300 gives
+                        // 150 * 100 / 300 = 50.
+                        dialog.Value = (ulong)(processed * ProgressScale / idxs.Length);
+                        // A cancel from the dialog takes effect before the next batch, so the
+                        // batch just deleted stays deleted.
+                        if (dialog.IsCancelled)
+                        {
+                            token.Cancel();
+                        }
+                    }), null);
                 }
 
                 // Marks the progress complete once every batch is done.
                 context.Post(new SendOrPostCallback(_ =>
                 {
-                    dialog.Value = 100;
+                    dialog.Value = ProgressScale;
                 }), null);
 
             }, token.Token).ContinueWith(
@@ -300,8 +312,10 @@
                 try
                 {
                     // The continuation runs on the captured context after the task completes or
-                    // returns early. It clears the selection, re-enables notifications and resets
-                    // bindings so the view shows all removals.
+                    // returns early. It removes the rows deleted up to that point, clears the
+                    // selection, re-enables notifications and resets bindings so the view shows
+                    // all removals.
+                    RemoveDeletedRows(tableMgr, deletedRows);
                     tableMgr.ClearSelection();
                     tableMgr.Entities.RaiseListChangedEvents = true;
                     tableMgr.Entities.ResetBindings();
